BrushFacetsRule spells out the same two facts twice. Both native declarations carry their own copy of the library name, and both FreeResource and GetData carry their own copy of the block that turns a nonzero status into an NXException. Someone who changes one copy can easily miss the other, and releasing a rule would then stop matching reading it. Please have each fact stated once in the class. This is a tidy-up only: the signatures, the native entry points, the order of calls and the exceptions raised for a given status must stay the same.

The class talks to two native functions, XJA_BRUSH_FACETS_RULE_dispose and XJA_BRUSH_FACETS_RULE_get_data. Each DllImport attribute writes the literal "libjafacetmodel" itself. Each caller then stores the returned status in a local named error, compares it with zero and throws NXException.Create(error) when it differs. So the library name and the status rule both exist in two copies, and nothing ties the copies together.

Nothing is wrong in the results today, because the copies agree. The weakness is in maintenance. A mistyped library name in one attribute still compiles and only fails when that function is first called. For the dispose function, that moment is the release of the rule, which is an awkward place to discover a typo. The status rule has the same problem: if one copy is adjusted and the other is not, FreeResource and GetData treat the same status differently.

For the library name I use a private constant, FacetModelLibrary. Attribute arguments must be compile-time constants, so a const string is allowed there while a static readonly field is not. The compiler puts the same string into both attributes, and the entry points, the character set and the calling convention stay as they are. I leave those last two written out on each declaration, because they describe how an individual function is called and read best beside its signature.

For the status I add a private static method, ThrowIfFailed, which takes the integer, returns when it is zero and otherwise throws NXException.Create(error). Setting PreserveSig to false on the imports might look like a shortcut, but it is meant for HRESULT values: positive codes would count as success, and failures would not go through NXException.Create. I also considered one wrapper that takes the native call as a delegate and includes StartCall. However, FreeResource uses the StartCall overload without arguments, and a lambda cannot capture the out parameters of GetData. A plain check on the returned integer avoids both difficulties.

The order of events does not move. In FreeResource, StartCall still runs first, then the dispose function, then the check. In GetData the native call becomes the argument of ThrowIfFailed, so it completes before the check begins. C# treats the out arguments of that inner call as assigned once the call has been evaluated, so the start point, direction, radius, flag and seedFacetTag are all definitely assigned afterwards. The comment saying that the seed facet must be resolved later therefore remains true. I put the arguments of this call on separate lines, since nesting it would make an already long line longer.

Two statuses show that the behaviour is equal. If the dispose function returns 0, the present code skips the if block and FreeResource ends; with the helper, ThrowIfFailed(0) returns and FreeResource ends as well. If get_data returns 7, the present code throws NXException.Create(7) before it reaches the seed facet. With the helper, ThrowIfFailed(7) throws the result of the same call, and the seed facet is again not reached. Negative values are also covered, because the comparison is still against zero and not a test for greater than zero.

One small difference is visible in a stack trace: the exception is now thrown from ThrowIfFailed, so that frame may appear above FreeResource or GetData. The exception object still comes from the same factory with the same status. The helper and the constant are both private, so callers gain no new members and no signature changes.

A test should pin down both paths for both methods. A zero status should let FreeResource finish and let GetData fill its five out parameters, while a nonzero status should raise an exception built from exactly that number. Because the statuses come from the native library, such a test probably needs a live session or a stub library that exports the two entry points.

@@ -13,14 +13,19 @@
 
     public class BrushFacetsRule : FacetSelectionRule
     {
-        [DllImport("libjafacetmodel", EntryPoint="XJA_BRUSH_FACETS_RULE_dispose", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+        /// <summary>
+        /// The native library that exports every entry point used by this rule.
+        /// </summary>
+        private const string FacetModelLibrary = "libjafacetmodel";
+
+        [DllImport(FacetModelLibrary, EntryPoint="XJA_BRUSH_FACETS_RULE_dispose", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BRUSH_FACETS_RULE_dispose(IntPtr brushFacetsRule);
         /// <summary>
         /// The flag is marshalled as a single byte (UnmanagedType.U1) rather than the default
         /// four-byte BOOL. The seed facet comes back as a tag.
         /// </summary>
-        [DllImport("libjafacetmodel", EntryPoint="XJA_BRUSH_FACETS_RULE_get_data", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(FacetModelLibrary, EntryPoint="XJA_BRUSH_FACETS_RULE_get_data", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BRUSH_FACETS_RULE_get_data(IntPtr brushFacetRule, out Point3d brushToolStartPoint, out Vector3d brushToolDirection, out double brushToolRadius, [MarshalAs(UnmanagedType.U1)] out bool collectInsideFacetsOnly, out Tag seedFacet);
         protected internal BrushFacetsRule(IntPtr ptr) : base(ptr)
@@ -38,7 +43,15 @@
         protected override void FreeResource()
         {
             Utilities.JAM.StartCall();
-            int error = JA_BRUSH_FACETS_RULE_dispose(base.Handle);
+            ThrowIfFailed(JA_BRUSH_FACETS_RULE_dispose(base.Handle));
+        }
+
+        /// <summary>
+        /// Turns the status returned by a native call of this rule into an NXException.
+        /// Zero means success; every other value, negative ones included, is an error.
+        /// </summary>
+        private static void ThrowIfFailed(int error)
+        {
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -54,11 +67,13 @@
 
             // The point, vector, radius and flag are written straight into the caller's out
             // parameters. Only the seed facet arrives as a tag and has to be resolved afterwards.
-            int error = JA_BRUSH_FACETS_RULE_get_data(base.Handle, out brushToolStartPoint, out brushToolDirection, out brushToolRadius, out collectInsideFacetsOnly, out seedFacetTag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowIfFailed(JA_BRUSH_FACETS_RULE_get_data(
+                base.Handle,
+                out brushToolStartPoint,
+                out brushToolDirection,
+                out brushToolRadius,
+                out collectInsideFacetsOnly,
+                out seedFacetTag));
 
             // The cast to IFacet throws InvalidCastException if the tag resolves to an object that
             // does not implement it.
